The IngitMaps getter is harder to follow than it needs to be: it names the combined "All" entry again for every stored map, and that name is repeated separately in the check that prevents a second one. Simplify it without changing the returned list.

The getter prepends a combined entry when no stored map is named "ALL" or "All" and at least one map exists. The loop that collects file names also assigns Name and IsAvailable on the combined item, so those two constant assignments run once per map although they do not depend on the map. The literal "All" stands both in the check and in the assignment, and only a comment says that the two must agree. If one were altered alone, a list read back from the getter and stored again would gain a second combined entry.

I give the name a single private constant, AllMapsName, used by both the check and the new item, and I set Name and IsAvailable where the item is created. The loop then has one job, collecting file names. The upper-case "ALL" stays a literal, because it is only ever recognised and never produced. The check becomes a boolean computed with Any, which says more than a query variable that is only asked whether it has elements.

For the filter I considered OfType<FileMapItem>, which is shorter, but it would silently skip an item that is neither an atlas nor a file item, where the present cast throws. So I filter out AtlasMapItem and keep the cast. Name and IsAvailable are now set before the first file name is added rather than after it; AtlasMapItem is probably a plain data holder for which that order is irrelevant, but it is worth a look.

With A.map and B.map stored, the present lines assign "All" twice and return the combined entry holding both file names, followed by the two maps; the new lines assign it once and return the same. With a single atlas item named "Region", both give an "All" entry with no file names added, then "Region". A test should pin those two cases, the empty list, and a list already containing "ALL" or "All", which must gain no further entry.

@@ -14,6 +14,7 @@
     public class IngitMapSettings : IMapSetting
     {
         private const string GeneralSettingsKey = "IngitSettings";
+        private const string AllMapsName = "All";
 
         #region Map Settings
         private string _selectedMapItemId;
@@ -27,27 +28,21 @@
 
                 // The getter builds a new list on every call, so adding to or removing from the
                 // returned list leaves the stored maps unchanged.
-                var mapsToWork = _ingitMaps.Where(map => map.Name == "ALL" || map.Name == "All");
+                var hasCombinedItem = _ingitMaps.Any(map => map.Name == "ALL" || map.Name == AllMapsName);
                 var result = new List<BaseMapItem>();
 
                 // A combined entry is prepended only when no map is named "ALL" or "All" and at
                 // least one map exists; an empty list is returned as is.
-                if (!mapsToWork.Any() && _ingitMaps.Count > 0)
+                if (!hasCombinedItem && _ingitMaps.Count > 0)
                 {
-                    var atlasMapitem = new AtlasMapItem();
-                    foreach (var item in _ingitMaps)
+                    // The generated entry is named "All", which the check above matches, so a
+                    // list read back from this getter gets no second combined entry.
+                    var atlasMapitem = new AtlasMapItem { Name = AllMapsName, IsAvailable = true };
+                    foreach (var item in _ingitMaps.Where(map => !(map is AtlasMapItem)))
                     {
                         // Atlas items contribute no file names; every other item is cast to
                         // FileMapItem, so any other item type would throw here.
-                        if (!(item is AtlasMapItem))
-                        {
-                            atlasMapitem.FileNames.Add(((FileMapItem)item).FileName);
-                        }
-
-                        // The generated entry is named "All", which the check above matches, so a
-                        // list read back from this getter gets no second combined entry.
-                        atlasMapitem.Name = "All";
-                        atlasMapitem.IsAvailable = true;
+                        atlasMapitem.FileNames.Add(((FileMapItem)item).FileName);
                     }
                     result.Add(atlasMapitem);
                 }
